The class is documented as parsing a text line into path, name, ID, x, y, w and h, but it only ever treats the whole line as a file path. x, y, w and h are always "0", and the ID can only come from the file name. A line that carries tab-separated region values fails, because the entire line is checked as a file name. The parser should accept the path with an optional explicit ID and an optional x, y, w, h region, validate those values, and keep plain path-only lines working exactly as today. Then the derived input layer gets real regions.

Today `setData` stores the line and `process` resets the fields, trims the line into `absolutePath`, and checks that the file exists. It then derives `path`, `name` and an `ID` taken from the name without its extension. The comment in `setData` admits that no tab fields are read. So `getX`, `getY`, `getW` and `getH` always return the "0" strings set by `init`. That contradicts the class summary, which promises all seven parts and calls the class the parent of "objecAbm" and useful in parsing internet image paths. The derived class `abmInputLayerPathNameIDXYWH` inherits this and can never see a region.

The failure is worse than missing data. Take "C:\Data\clip01.flv\tlogo\t10\t20\t320\t240". The trim only strips the ends, so `File.Exists` is asked about the whole string, tabs included. It returns false, `process` returns false, and `absolutePath` holds the whole line. A caller that already writes regions into its input loses the entire entry, not just the region.

I want a small, fixed line format. The first field is always the absolute path, so a one-field line means exactly what it means now. After that comes an optional ID, then an optional group of four region values. That gives four valid shapes: 1 field (path), 2 fields (path, ID), 5 fields (path, x, y, w, h) and 6 fields (path, ID, x, y, w, h). Any other count is ambiguous, such as three values that could be a partial region or an ID plus two numbers. Rather than guess, I reject those lines with a message.

I considered named fields like "x=10". That is heavier than the tab layout the old comment already hints at, and nothing in this class uses key/value text. Tabs also cannot appear in a Windows file path, so splitting on them cannot cut a valid path in half. I keep the delimiter in one field next to the other settings so the format is easy to find.

Splitting goes into its own helper. It trims the whole line first, so "path\t" still collapses to a single field and trailing whitespace behaves as the old `line.Trim()` did. It then trims each field so stray spaces around values do not break parsing. A null line still throws inside the `try` and ends in the existing catch, which keeps the old outcome of returning false with the exception text in `message`.

Each number is parsed by a second helper using `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so results do not depend on the machine's locale. x and y may be negative, since a region offset can sit left of or above an origin. w and h must be zero or more, because a negative size makes no sense. The helper returns the normalised text of the integer, so " 010" becomes "10". On failure it returns null and records a message naming the field and the bad text through `setText`, which so far has been defined but unused. The getters keep returning strings, so the derived class sees the same types as before.

The ID rule: an explicit, non-empty ID field wins. If it is absent, or empty as in "path\t\t1\t2\t3\t4", the ID falls back to the existing rule of the name without its extension. For "clip01.flv" that is still "clip01", and a name with no dot is still used whole.

The reset guarantee matters. The comment in `process` promises that a failed line leaves "NoFile", "NA" and zero coordinates rather than the previous line's values. So the parsed region is held in locals and copied into `x`, `y`, `w` and `h` only after the file check succeeds, alongside `path`, `name` and `ID`. A line with a good region but a missing file still fails with zeros, just as a missing file fails today.

`absolutePath` is set from the first field before any validation. That keeps the present behaviour where a missing file leaves `absolutePath` holding what the line named, and it now also holds for lines rejected for a bad field count or a bad number.

One gap shows up once there are exit points before the file check: `fileExist` is never reset by `init`. A line rejected for its field count would leave `getFileExist` reporting the previous line's result. I add `fileExist = false` to `init` so every early return reports false. This also fixes the existing exception path, where a null line skipped the assignment.

Now the example line under the new lines. "C:\Data\clip01.flv\tlogo\t10\t20\t320\t240" splits into six fields. If the file exists, `path` is "C:\Data\", `name` is "clip01.flv", `ID` is "logo", and x, y, w, h are "10", "20", "320", "240", with a return of true. "C:\Data\clip01.flv" alone gives `path` "C:\Data\", `name` "clip01.flv", `ID` "clip01" and zeros, identical to today. "C:\Data\clip01.flv\t10\t20\t-5\t240" fails on w. It returns false with `absolutePath` set to the path, the coordinates at "0", `ID` at "NA" and `fileExist` false. "C:\Data\clip01.flv\t10\t20" has three fields, so it returns false with a field-count message.

Several comments become false or stay vague, so I rewrite them. The class summary gains the four accepted shapes. The `setData` comment now says the line is split into tab fields. The `process` summary no longer speaks of "steps 1 - 7". The x, y, w, h and ID getters describe what they return instead of "rtrn description". The comments about missing files keeping "NoFile" stay true and stay in place.

Callers keep working. `setData`, `process` and every getter keep their names, signatures and `protected` access, so `abmInputLayerPathNameIDXYWH` compiles unchanged. A path-only line gives the same values as before. The only difference a caller can notice is that lines with tabs, which always failed, can now succeed and carry a region or an explicit ID.

Tests should pin down these cases:
- a path-only line matches today's results;
- a two-field line uses the given ID;
- a five-field line derives the ID and fills the region;
- a six-field line with an empty ID falls back to the derived one;
- three or seven fields are rejected;
- non-numeric or negative w/h values are rejected;
- a negative x is accepted;
- a failed line after a successful one resets every getter, including `getFileExist`, to its initial value.

@@ -5,6 +5,14 @@
     /// <summary>
     /// This class is to parse a text line into:
     /// (a) path, (b) name, (c) ID, (d) x, (e) y, (f) w, and (g) h
+    /// The line holds tab separated fields in one of these forms:
+    ///   absolutePath
+    ///   absolutePath TAB ID
+    ///   absolutePath TAB x TAB y TAB w TAB h
+    ///   absolutePath TAB ID TAB x TAB y TAB w TAB h
+    /// path and name are taken from the absolute path; when no ID (or an empty one) is given
+    /// the ID is the name without its extension. x and y are integers, w and h are
+    /// non-negative integers.
     /// This should be the direct parent class of "objecAbm"
     /// This parent class is also useful in parsing the internet image path
     /// eventually this should replace "PathXYWH"
@@ -24,6 +32,7 @@
         string line = "";
         string noFile = "NoFile";
         string message = "";
+        char delimiter = '\t';
 
         public pathNameIDXYWH1()
         {
@@ -34,6 +43,7 @@
         /// </summary>
         private void init()
         {
+            fileExist = false;
             path = noFile;
             name = noFile;
             absolutePath = noFile;
@@ -51,7 +61,7 @@
         /// <returns></returns>
         protected bool setData(string s)
         {
-            // The whole line is treated as a file path; no tab fields are read by this class.
+            // The line is split into tab fields: the path, an optional ID and an optional x, y, w, h region.
             line = s;
             //
             bool i = process();
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// perform steps 1 - 7 with return limits 1+1 + 3 exit points.
+        /// split the line into fields, check the field count and the region values,
+        /// then fill path, name, ID and the region only when the file exists.
         /// </summary>
         /// <returns></returns>
         protected bool process()
@@ -70,7 +81,46 @@
                 // previous line's values.
                 init();
                 //
-                absolutePath = line.Trim();
+                string[] fields = this.splitFields(line);
+                absolutePath = fields[0];
+                string givenID = "";
+                string[] region = null;
+                // 1 field: path; 2: path, ID; 5: path, x, y, w, h; 6: path, ID, x, y, w, h
+                switch (fields.Length)
+                {
+                    case 1:
+                        break;
+                    case 2:
+                        givenID = fields[1];
+                        break;
+                    case 5:
+                        region = new string[] { fields[1], fields[2], fields[3], fields[4] };
+                        break;
+                    case 6:
+                        givenID = fields[1];
+                        region = new string[] { fields[2], fields[3], fields[4], fields[5] };
+                        break;
+                    default:
+                        this.setText("Expected 1, 2, 5 or 6 tab separated fields but found " + fields.Length + "\n");
+                        return false;
+                }
+                //
+                // The region is kept aside and only stored once the file is known to exist.
+                string newX = "0";
+                string newY = "0";
+                string newW = "0";
+                string newH = "0";
+                if (region != null)
+                {
+                    newX = this.parseCoordinate(region[0], "x", true);
+                    newY = this.parseCoordinate(region[1], "y", true);
+                    newW = this.parseCoordinate(region[2], "w", false);
+                    newH = this.parseCoordinate(region[3], "h", false);
+                    if (newX == null || newY == null || newW == null || newH == null)
+                    {
+                        return false;
+                    }
+                }
                 // If the file is missing, path and name keep their "NoFile" values from init.
                 fileExist = System.IO.File.Exists(absolutePath);
                 if (fileExist == false)
@@ -82,7 +132,19 @@
                 //psuedo the ID - this can be changed in the future
                 int k = name.LastIndexOf('.');
                 // For example "clip01.flv" gives the ID "clip01"; a name with no dot is the ID whole.
-                ID = k < 0 ? name : name.Substring(0, k); //take away extension
+                // An explicit ID from the line wins over the one taken from the name.
+                if (givenID.Length > 0)
+                {
+                    ID = givenID;
+                }
+                else
+                {
+                    ID = k < 0 ? name : name.Substring(0, k); //take away extension
+                }
+                x = newX;
+                y = newY;
+                w = newW;
+                h = newH;
 
             }
             catch (Exception e)
@@ -96,6 +158,44 @@
         }
 
         /// <summary>
+        /// split the line on the delimiter; the line and each field are trimmed so
+        /// surrounding blanks and a trailing delimiter do not create extra fields
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private string[] splitFields(string s)
+        {
+            string[] fields = s.Trim().Split(delimiter);
+            for (int j = 0; j < fields.Length; j++)
+            {
+                fields[j] = fields[j].Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// parse one region value; returns the value as normalised text,
+        /// or null (with a message) when it is not an integer or is negative
+        /// where that is not allowed
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="label"></param>
+        /// <param name="allowNegative"></param>
+        /// <returns></returns>
+        private string parseCoordinate(string s, string label, bool allowNegative)
+        {
+            int v;
+            if (!int.TryParse(s, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out v)
+                || (allowNegative == false && v < 0))
+            {
+                this.setText("Invalid " + label + " value \"" + s + "\"\n");
+                return null;
+            }
+            return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// path is the term that is used in this system in place of
         /// director, i.e., C:\Peldador\Data\ including last delimiter
         /// </summary>
@@ -138,7 +238,7 @@
         }
 
         /// <summary>
-        /// rtrn description
+        /// x of the region given on the line, "0" when the line has no region
         /// </summary>
         /// <returns></returns>
         protected string getX()
@@ -147,7 +247,7 @@
         }
 
         /// <summary>
-        /// rtrn description
+        /// y of the region given on the line, "0" when the line has no region
         /// </summary>
         /// <returns></returns>
         protected string getY()
@@ -155,7 +255,7 @@
             return y;
         }
         /// <summary>
-        /// rtrn description
+        /// width of the region given on the line, "0" when the line has no region
         /// </summary>
         /// <returns></returns>
         protected string getW()
@@ -164,7 +264,7 @@
         }
 
         /// <summary>
-        /// rtrn description
+        /// height of the region given on the line, "0" when the line has no region
         /// </summary>
         /// <returns></returns>
         protected string getH()
@@ -173,7 +273,8 @@
         }
 
         /// <summary>
-        /// rtrn description
+        /// the ID given on the line, otherwise the file name without its extension;
+        /// "NA" when the line could not be processed
         /// </summary>
         /// <returns></returns>
         protected string getID()
